The message sign carries a deal step as its second segment: 1 is a request, 7 a successful reply or broadcast, 3 and 4 a failure. Only one of the step lists the forms choose from has names for 3 and 4; the others stop at request and reply. A form that wants to react to a failed reply must use bare numbers or borrow names from another list. Please make both failure steps available by name wherever request and reply are named as a pair, and give forms one shared way to tell what a step number means. Existing names and values must stay as they are.

The comment above `enFunctionDealStep` states the rule for the second segment of a sign: 1 is a request, 7 is a successful reply and also a broadcast, 3 and 4 are failures. That enum is the only one of the step lists I am touching that covers all four numbers. `enMsgSignAction` has `REQ` and `SUB`, `enBIZ_MSG_TYPES` has a request and a server push, and `MsgTopic` has `TopicReq`, `TopicSet` and `TopicRet`. All three stop at 1 and 7, so a form written against one of them has a word for the good answer and none for the bad one.

The full list is also awkward to use directly. In `enFunctionDealStep` the name `RequestToServer` has the value 7, which by the comment is a reply, while the request step 1 is called `WaitConnectServer`. Someone who picks `RequestToServer` to recognise a request gets the successful reply instead. `RequestToServer` and `BroadPostPackage` share the value 7 as well, so they cannot both be labels in one switch. I do not want every form to work this out again.

So the change has two halves. The three short lists each gain a name for 3 and a name for 4, and a small static class, `DealStepComm`, holds the meaning of the numbers in one place. `GetKind` turns a step into an `enDealStepKind` of `Request`, `Success`, `Failed` or `None`, with `IsSuccess` and `IsFailed` as short forms for the usual questions. The new names take their values from `enFunctionDealStep` by cast, so 3 and 4 are written as numbers in only one of these lists.

I considered renaming the misleading members of `enFunctionDealStep`, or merging the lists into one. Either would break forms that use the present names, and forms do mix several families: some pass `enHSMessageCode.HSMsgCode_Request` as the step, others pass a plain 1 or 7. For the same reason `GetKind` takes an `int` and not one particular enum. Any family can be cast to `int`, and the values in `MsgTopic` are `int` constants already.

Take step 3, a failed reply. Today a form using `MsgTopic` can only find that 3 is neither `TopicReq` nor `TopicRet`, which is exactly what it would also find for 4 or for a stray 5. With the change, 3 equals `TopicFail`, `GetKind(3)` gives `Failed` and `IsFailed(3)` is true. Step 4 equals `TopicUnConnect` and is `Failed` too, while `GetKind(5)` gives `None`. Step 7 still equals `TopicRet`, and `GetKind(7)` gives `Success`.

Two edge cases deserve care. The first is that 7 covers both a direct reply and a broadcast, so `IsSuccess` cannot separate them; the comment on it says so, and a form that cares has to look at the business number. The second is an unlisted number. I return `None` instead of counting it as a failure, because a form that shows an error on `Failed` should not do so for a step nobody has defined. From the names, 3 is probably an error returned by the server and 4 a missing connection. I keep them as separate names for that reason, although both count as failed.

Nothing that compiles now should change meaning. The existing members keep their names and values, the new ones are added after them, and no number that goes into a sign is different. The one visible side effect is that 3 or 4 cast to `enMsgSignAction` or `enBIZ_MSG_TYPES` would print as a name instead of a digit. Signs are formatted from values cast to `int`, so they are probably untouched, but any place that prints these enums directly still has to be checked.

A test should pin `GetKind` for 1, 3, 4, 7 and at least 0 and 5, and check that `IsFailed` is true for 3 and 4 only and `IsSuccess` for 7 only. It should also assert that the new names in all three lists equal 3 and 4 after a cast to `int`, and that the request and reply names are still 1 and 7. Moving the forms over to the shared check can follow one at a time.

@@ -4,6 +4,40 @@
 {
     //消息标识的处理步骤（Sign 第二段，同 enHSMessageType）：1 请求，7 应答成功与广播，3、4 失败
     public enum enFunctionDealStep { WaitConnectServer = 1, RequestToServer = 7, DealServerReturn = 3, DealServerUnConnect = 4, BroadPostPackage = 7 }
+    //处理步骤的归类，None 为上面没有列出的值
+    public enum enDealStepKind { None = 0, Request = 1, Success = 2, Failed = 3 }
+    //按数字判断处理步骤；各窗体所用的步骤枚举先转成 int 再传入
+    public static class DealStepComm
+    {
+        public static enDealStepKind GetKind(int iStep)
+        {
+            switch (iStep)
+            {
+                case (int)enFunctionDealStep.WaitConnectServer:
+                    return enDealStepKind.Request;
+                case (int)enFunctionDealStep.BroadPostPackage:
+                    return enDealStepKind.Success;
+                case (int)enFunctionDealStep.DealServerReturn:
+                case (int)enFunctionDealStep.DealServerUnConnect:
+                    return enDealStepKind.Failed;
+                default:
+                    return enDealStepKind.None;
+            }
+        }
+
+        //应答成功；广播的步骤号相同，需要区分时另看业务号
+        public static bool IsSuccess(int iStep)
+        {
+            return GetKind(iStep) == enDealStepKind.Success;
+        }
+
+        //应答失败，3、4 都算；没有列出的值不算失败
+        public static bool IsFailed(int iStep)
+        {
+            return GetKind(iStep) == enDealStepKind.Failed;
+        }
+    }
+
     //回复后转发的业务号
     public enum enTradeInfo { CommitOrder = MsgIdDefine.CommitOrder, QueryQuote = 10110, QueryAccountInfo = 11006, QueryPushOrder = (int)enMessageID.Get_LimitOrder_Res }
 
@@ -21,7 +55,8 @@
     public enum enTradeUserMessage { TraderQuote = 1, NoticeAdd = 19, TraderFundsInfo = 20, Order_WarnAdd = (int)enMessageID.WarnManagerAdd, Order_WarnReset = (int)enMessageID.WarnManagerModify }
     public enum enHsMsgId { CheckCodeRequest = 10003, RegisterAccountCheckRequest = MsgIdDefine.RegisterAccountCheck, RegisterAccountRequest = MsgIdDefine.RegisterAccount, RegisterGroupListRequest = (int)enMessageID.GetGroupInfo_Req }
     public enum enMsgSignType { Login = -8, ReqTradeState = 9, Req_BulletinInfo_A = MsgIdDefine.BulletinCurrent, Req_BulletinInfo_B = MsgIdDefine.BulletinByDate }
-    public enum enMsgSignAction { REQ = 1, SUB = 7 }
+    //FAIL、UNCONNECT 为失败的处理步骤
+    public enum enMsgSignAction { REQ = 1, SUB = 7, FAIL = (int)enFunctionDealStep.DealServerReturn, UNCONNECT = (int)enFunctionDealStep.DealServerUnConnect }
     public enum enHSBCMessageID { BC_QRY_HISTORYHOLDMARKET = MsgIdDefine.HoldOrderHis }
     public enum enHSMessageId { Schedule_Detail_Normal = MsgIdDefine.ScheduleDetail }
     public enum enHSMsgID { Msg_19003 = 19003 }
@@ -44,7 +79,8 @@
     public enum MessageType { OutStorage_his_query = MsgIdDefine.OutStorageQuery }
     public enum enSendMsgType { CHANGE = 1 }
     public enum enPostChangedInform { OutStorageQuantity = 7 }
-    public enum enBIZ_MSG_TYPES { BIZ_MSG_TYPES_REQUEST = 1, BIZ_MSG_TYPES_SERVERPUSH = 7 }
+    //FAILED、UNCONNECT 为失败的处理步骤
+    public enum enBIZ_MSG_TYPES { BIZ_MSG_TYPES_REQUEST = 1, BIZ_MSG_TYPES_SERVERPUSH = 7, BIZ_MSG_TYPES_FAILED = (int)enFunctionDealStep.DealServerReturn, BIZ_MSG_TYPES_UNCONNECT = (int)enFunctionDealStep.DealServerUnConnect }
     public enum enBIZ_MSG_SUBTYPES { Customer_MallMoneyIn = MsgIdDefine.MallMoneyIn, Customer_MallMoneyInCheck = MsgIdDefine.MallMoneyInCheck }
     public enum enBIZ_MSG_IDS { AssetRisk = 11, Risk_MgSetting = 22, ValueChanged = 25 }
     public enum EnumMessageType { login_server = -8, ortherMsg = 19 }
@@ -56,7 +92,8 @@
     public static class enMessageAction { public const int Login = 10001, Logout = 10002; }
     public static class IMessage { public const int OPERATE_1_NORMAL = 1, BIZCODE_11017_LIMIT_ORDER_GETHIS = 11017; }
     public static class MsgSubject { public const int Quote = 1, Contract = 21, RalativeTickData = 30, GetHisTickQuoteData = 10115, GetHisTickQuoteData_Compress = 10119, OrderCommitOK = 12201, OrderCommitOK_Ret = 12201; }
-    public static class MsgTopic { public const int TopicReq = 1, TopicSet = 1, TopicRet = 7; }
+    //TopicFail、TopicUnConnect 为失败的处理步骤
+    public static class MsgTopic { public const int TopicReq = 1, TopicSet = 1, TopicRet = 7, TopicFail = (int)enFunctionDealStep.DealServerReturn, TopicUnConnect = (int)enFunctionDealStep.DealServerUnConnect; }
 
     internal partial class GlobalInfo
     {
